Once a player has watched the cleaning tutorial, there is no way to see it again. The flag only ever goes to true, and observers get nothing that would make them show the tutorial a second time. We want an already watched tutorial to be replayable on request. While a replay runs, existing observers should see the tutorial as not watched, and finishing it or abandoning it midway should put them back to watched. Screens also need to tell a replay from a first showing. A replay must never cost the player their saved progress, even if the game closes partway.

The use case knows a single transition today. `Watched` sets `CleaningTutorialModel.Watched.Value` to true and saves the translated model, and `OnChangeCleaningTutorialAsObservable` hands out that same reactive value. Nothing here moves it back, so once the flag is true an observer receives true on subscribing and then nothing more. A help button that wants to bring the tutorial back has nothing to call.

The tempting shortcut is a method that sets the model's flag to false and lets the next `Watched` call restore it. I don't want that. The comment above the save says stored data is kept in step with the model, and the shortcut breaks exactly that: the model would say unwatched while the store says watched. Saving the false value instead would be worse, because closing the game mid-replay would leave a player who has finished the tutorial marked as someone who never saw it. Either way, a first showing and a replay would look identical from outside.

So I keep the two facts apart. The model's flag goes on meaning "has watched it at least once", and a new in-memory `Replaying` property means "is being shown it again". `Replaying` sits on the use case rather than on the model because the entity is built from the full model, and a passing state has no business near the saved data. The factory creates it next to the other members with an explicit false, so anything that combines with it has a value from the first subscription.

The presenter passes `OnChangeCleaningTutorialAsObservable` through and calls `Watched`, so I want replays to reach it without new wiring. The observable becomes a `CombineLatest` of the two properties that yields true only when the tutorial is watched and no replay is running. With `Replaying` at false this is just the model's flag, so a caller that never starts a replay gets the values it gets now. Each operation changes at most one of the two properties, and a reactive property stays quiet when assigned the value it already holds, so no doubled notifications appear and I see no need for a distinct filter.

Take a player whose saved flag is true. Under the present lines a subscriber gets true, and another `Watched` call notifies nobody. Under the new ones the subscriber gets true, `StartReplay` sends false, and `Watched` sends true again. For a new player the sequence is the same in both: false on subscribing, then true after `Watched`.

`StartReplay` does nothing while the tutorial is still unwatched. That showing is the first one, and marking it as a replay would let `CancelReplay` look like a way out of it. `CancelReplay` only clears `Replaying`, so it needs neither a guard nor a save. `Watched` clears it too, right after setting the flag and before the save, which keeps the present order of notifying first and storing second. It also still saves on every call; after a replay that rewrites a flag that is already true, which is harmless.

One thing to watch is that the use case is a singleton, so a replay left running when a screen goes away stays running, and the next subscriber sees false. That is reasonable for a tutorial that is still open, but a screen that closes early has to call `CancelReplay`. `OnChangeReplayingAsObservable` gives it what it needs to offer a skip button only during replays. Those calls belong in the presentation layer and still have to be added there.

Tests should pin the two sequences above, that `StartReplay` before the first viewing emits nothing on either observable, and that `CancelReplay` brings a watched tutorial back to true without touching the data store. One more should start a replay, build a fresh instance from the same stored data, and check that it reports watched. The header comment says subscribers observe the model's value directly, which stops being true, so I rewrite that sentence as well.

@@ -2,7 +2,9 @@
  * Tracks whether the cleaning tutorial has been watched and persists that flag. The factory wires
  * up the data store and translators, then calls Initialize, which loads the saved entity and
  * translates it into the model. Watched sets the flag and saves the whole model back through the
- * entity translator. Subscribers observe the Watched value of the model loaded at construction.
+ * entity translator. A watched tutorial can be replayed: the replay state lives only in memory, so
+ * the saved flag stays set throughout. Subscribers observe the Watched value of the model loaded at
+ * construction, reported as false for as long as a replay is running.
  */
 using System;
 using CAFU.Core.Domain.Model;
@@ -27,6 +29,10 @@
 
         private ICleaningTutorialModel CleaningTutorialModel { get; set; }
 
+        // True while an already watched tutorial is being shown again. Kept out of the model because
+        // the saved entity is built from the model.
+        private ReactiveProperty<bool> Replaying { get; set; }
+
         public class Factory : DefaultUseCaseFactory<CleaningTutorialUseCase>
         {
             protected override void Initialize(CleaningTutorialUseCase instance)
@@ -36,6 +42,7 @@
                 instance.CleaningTutorialEntityTranslator = new CleaningTutorialEntityTranslator();
                 instance.CleaningTutorialModelTranslator = new CleaningTutorialModelTranslator();
                 instance.CleaningTutorialDataStore = new CleaningTutorialDataStore.Factory().Create();
+                instance.Replaying = new ReactiveProperty<bool>(false);
                 // Must run after the data store and model translator are assigned above, because
                 // Initialize uses both.
                 instance.Initialize();
@@ -52,17 +59,42 @@
         public void Watched()
         {
             CleaningTutorialModel.Watched.Value = true;
+            // Reaching the end also finishes a replay, if one is running.
+            Replaying.Value = false;
 
             // Saving right after setting the flag keeps stored data in step with the model. The
             // saved entity is built from the full model, not only the flag.
             CleaningTutorialDataStore.Save(CleaningTutorialEntityTranslator.Translate(CleaningTutorialModel));
         }
 
+        public void StartReplay()
+        {
+            // Before the first viewing the tutorial is due anyway, so there is nothing to replay.
+            if (!CleaningTutorialModel.Watched.Value)
+            {
+                return;
+            }
+
+            Replaying.Value = true;
+        }
+
+        public void CancelReplay()
+        {
+            // Nothing to save: the stored flag was never cleared.
+            Replaying.Value = false;
+        }
+
+        public IObservable<bool> OnChangeReplayingAsObservable()
+        {
+            return Replaying.AsObservable();
+        }
+
         public IObservable<bool> OnChangeCleaningTutorialAsObservable()
         {
             // Subscriptions attach to the model held at call time, which is the one loaded by
-            // Initialize.
-            return CleaningTutorialModel.Watched.AsObservable();
+            // Initialize. A running replay makes a watched tutorial count as not watched.
+            return CleaningTutorialModel.Watched.AsObservable()
+                .CombineLatest(Replaying.AsObservable(), (watched, replaying) => watched && !replaying);
         }
     }
 }
